The 3D redraw check treats any float difference at all as a change, so lines whose points jitter by tiny rounding amounts every frame are redrawn constantly. Callers should be able to allow a small per-axis tolerance, while exact comparison stays the default.

The extension Draw3D keeps a snapshot in previousPoints3 and compares each point against it component by component with `!=`. If any x, y or z differs at all, the whole snapshot is copied over and the line is redrawn. Points that come out of transforms or animation often change by tiny amounts each frame, for example 1.0 becoming 1.0000001, even when nothing changes visually. Under the present comparison every one of those frames counts as a change, so the skip-if-unchanged shortcut does nothing for such lines.

I want an optional tolerance parameter after forceDraw, defaulting to 0. Existing calls of the form Draw3D(camera) or Draw3D(camera, true) then bind exactly as today. When the tolerance is positive, a point counts as unchanged only if every component is within the tolerance of the snapshot. When it is zero, negative or NaN, the original `!=` test runs unchanged. I keep the exact test as its own branch rather than writing `Abs(a - b) > 0`, because the two disagree on NaN. With infinity against infinity, the difference is NaN. I write the tolerant test as `!(Abs(d) <= tolerance)` so that NaN components always count as a change instead of silently matching.

Because the comparison is always against the snapshot, not the previous frame, slow drift cannot build up unseen. Once any component strays more than the tolerance from what was last recorded, the snapshot is refreshed and the line redrawn. So after a call without forceDraw, the recorded snapshot never differs from the current points by more than the tolerance on any axis. The length-mismatch branch and forceDraw ignore the tolerance, as they should. A test should pin down that the default still redraws on any difference and that a sub-tolerance change skips drawing. It should also check that a change just over the tolerance redraws and refreshes the snapshot.

Take a snapshot point (1, 2, 3) and a current point (1.0001, 2, 3). With the default tolerance, 1.0001 != 1, so the line redraws, as it does today. With tolerance 0.001, |0.0001| <= 0.001, so the points count as equal, update becomes false, and nothing is drawn. A current point of (1.01, 2, 3) exceeds 0.001 and redraws.

@@ -33,7 +33,9 @@
         }
     }
 
-    public static void Draw3D(this VectorLine vectorLine, Camera fromCamera, bool forceDraw = false)
+    // tolerance: when positive, a point whose x, y and z are each within this distance of the
+    // snapshot counts as unchanged. Zero (the default), negative or NaN compares exactly.
+    public static void Draw3D(this VectorLine vectorLine, Camera fromCamera, bool forceDraw = false, float tolerance = 0f)
     {
         if (vectorLine == null)
         {
@@ -72,9 +74,23 @@
 
                 for (var i = 0; i < points.Length; i++)
                 {
-                    if (points[i].x != vectorLine.previousPoints3[i].x
-                        || points[i].y != vectorLine.previousPoints3[i].y
-                        || points[i].z != vectorLine.previousPoints3[i].z)
+                    var previous = vectorLine.previousPoints3[i];
+                    bool differs;
+                    if (tolerance > 0f)
+                    {
+                        // Written as a negation so that NaN components always count as a change.
+                        differs = !(Mathf.Abs(points[i].x - previous.x) <= tolerance
+                            && Mathf.Abs(points[i].y - previous.y) <= tolerance
+                            && Mathf.Abs(points[i].z - previous.z) <= tolerance);
+                    }
+                    else
+                    {
+                        differs = points[i].x != previous.x
+                            || points[i].y != previous.y
+                            || points[i].z != previous.z;
+                    }
+
+                    if (differs)
                     {
                         // At the first differing point the whole snapshot is refreshed and the
                         // line is redrawn, and the loop stops there.
